The resource tab builds its six slots as six near-identical copy-pasted blocks. Each block repeats the resource, the array index and the grid coordinates by hand. The only thing tying a slot's place in the grid to its store index is a comment. Reordering a resource, or fixing a position, means touching several blocks, and a mistyped column or index would go unnoticed.

The tab should instead be laid out from one ordered list of resources, so that each slot's row and column follow from its index. The tab must look and behave exactly as it does now.

The constructor of ResourcePartition first creates the cooldown label. It then allocates `slots = new ResourceSlot[6]` and fills the array with six hand-written blocks. Each block constructs a `ResourceSlot` for one resource, appends it to the partition and stores it at a literal index. It then sets `top` from `verticalSpacing + heightSpacing*0` or `*1`, and `center` from `-offset`, `0f` or `offset`. The three layout numbers are locals: `offset = 0.305f`, `verticalSpacing = 0.075f` and `heightSpacing = 0.4118f`.

Reading the blocks, there is a clear pattern. Index 0 to 2 use row factor 0 and index 3 to 5 use row factor 1. Within each row the centre goes from `-offset` through `0f` to `offset`. The layout is therefore a plain function of the index: the row is the index divided by three and the column is the index modulo three. Nothing in the code states this. Each block restates it by hand.

The comment before the blocks says the array order matches the store indexes 0–5 that ResourceSlot assigns to each resource. So three facts in every block have to agree by hand: the `ResourceID`, the array slot, and the pair of coordinates. A slip in any of them compiles cleanly. It would either misplace a tile or break the link between a slot and its store index, and only someone looking at the screen would notice. Adding, removing or swapping a resource means rewriting several blocks and keeping the pattern intact by eye.

I want the order to live in exactly one place. That place is a static array of `ResourceID` values, in store-index order, grouped visually as the two rows. The array length then gives the slot count, so the literal 6 no longer stands beside a separate list of six blocks. The comment about store indexes moves onto this array, because the array is now what it describes.

The layout numbers become named constants next to that array. They are `slotsPerRow = 3`, `columnOffset = 0.305f`, `firstRowTop = 0.075f` and `rowSpacing = 0.4118f`, and they keep the values of the current locals exactly. The existing comment about 0.305sh and the two row tops (0.075sh and 0.4868sh) stays true and moves with them. I make them constants rather than locals because the placement now happens in a helper method, not inline in the constructor.

The helper takes an index. It constructs the slot for `slotOrder[index]`, appends it to `this`, computes `row = index / slotsPerRow` and `column = index % slotsPerRow`, sets `top` to `firstRowTop + rowSpacing*row` and `center` to `columnOffset*(column - 1)`, and returns the slot. The constructor then reduces to a loop over the array length that stores each returned slot at its index.

I keep the work in a helper, rather than inlining it in the loop, for two reasons. The constructor stays readable, with the label, the grid and the cooldown subscription as three short steps. The index-to-position rule also gets a name and a summary that describes it once.

One alternative the code suggests is to keep the blocks and only pull the coordinates into a small table of (top, center) pairs. That still leaves two parallel lists, resources and positions, that must stay in step. Another option is a two-dimensional loop over rows and columns. But the store index is the primary fact here, because the slots array and the store both rely on it, so deriving row and column from a single index keeps that fact in front.

I need to check that the values come out bit-for-bit the same, because the promise is that the tab looks unchanged. For the top, the old expression is `verticalSpacing + heightSpacing*0` or `*1` on floats with the same literal values. The new one is `firstRowTop + rowSpacing*row` with row 0 or 1, which is the same arithmetic. For the centre, the old code used `-offset`, `0f` and `offset`. The new code computes `0.305f*-1`, `0.305f*0` and `0.305f*1`. Multiplying by −1, 0 or 1 is exact in floating point, so these give the same three values.

Two examples make this concrete. For chip, index 4, the current block sets top to 0.075 + 0.4118 = 0.4868 and centre to 0f. With the new code, row is 4 / 3 = 1 and column is 4 % 3 = 1, so top is 0.075 + 0.4118*1 = 0.4868 and centre is 0.305*(1 − 1) = 0. For plastic, index 2, the current block gives top 0.075 and centre `offset`, which is 0.305. The new code gives row 0 and column 2, so top is 0.075 and centre is 0.305*1 = 0.305.

The order of children matters too, because draw order and hit-testing probably follow append order. The label is still appended first. The slots are then appended in index order 0 to 5, which is the order the current blocks use. The `slots` array ends up holding the same slots at the same indexes. So the cooldown handler, which walks `slots` and calls `UpdatePrice` on each when the cooldown ends, sees the same sequence as before.

Nothing outside the constructor's grid setup changes. The cooldown subscription and the initial `priceCooldownTime` check stay as they are, and so do `UpdateCooldownLabel`, `Update` and `Remove`. The public surface is also untouched: the constructor still takes the `Shop` owner, and `Shop` still creates the tab with `new ResourcePartition(this)`.

There is an edge case in the centre formula. `column - 1` assumes exactly three columns centred on the middle one. If `slotsPerRow` were ever changed to an even number, the grid would no longer be symmetric about the centre. I note this assumption in the comment next to the centre computation rather than generalising the formula. The class summary promises two rows of three, so a general formula would add arithmetic for a case the tab does not have. If the list ever grows past six entries, the rows simply continue downward at the same spacing. Whether the panel has room for that is a design question, not something this layout should hide.

A test should pin down the layout. It should build the partition and check that `slots[i]` wraps `slotOrder[i]` for every i. It should check that `top` equals 0.075sh for indexes 0–2 and 0.4868sh for 3–5, and that `center` cycles through −0.305sh, 0 and 0.305sh within each row. It should also check that the label is the first child and the six slots follow in index order. Finally, it should raise the end of a cooldown and confirm that all six slots re-read their price, which proves the handler still reaches every slot through the array.

@@ -10,6 +10,22 @@
     /// </summary>
     public class ResourcePartition : Partition
     {
+        // Resources in store-index order. The position in this array is the index that
+        // ResourceSlot assigns to each resource, and it also decides where the slot sits in the
+        // grid: indexes 0–2 form the top row and 3–5 the bottom row, each from left to right.
+        private static readonly ResourceID[] slotOrder = new ResourceID[]
+        {
+            ResourceID.metall, ResourceID.aluminium, ResourceID.plastic,
+            ResourceID.lubricate, ResourceID.chip, ResourceID.rubber
+        };
+
+        // Slots sit 0.305sh left of, on, and right of the centre. The rows start at 0.075sh
+        // and 0.4868sh from the top.
+        private const int slotsPerRow = 3;
+        private const float columnOffset = 0.305f;
+        private const float firstRowTop = 0.075f;
+        private const float rowSpacing = 0.4118f;
+
         private ResourceSlot[] slots;
 
         private Label cooldownLabel;
@@ -23,48 +39,13 @@
                 SetText("").
                 Style("width:100%;height:0.09sh;left:0.03sh;top:0.004sh;").
                 AppendTo(this) as Label;
-            slots = new ResourceSlot[6];
-
-            // Slots sit 0.305sh left of, on, and right of the centre. The rows start at 0.075sh
-            // and 0.4868sh from the top.
-            float offset = 0.305f;
-            float verticalSpacing = 0.075f;
-            float heightSpacing = 0.4118f;
-
-            ResourceSlot slot = null;
-
-            // The array order matches the store indexes 0–5 that ResourceSlot assigns to each
-            // resource.
-            slot = new ResourceSlot(ResourceID.metall).AppendTo(this) as ResourceSlot;
-            slots[0] = slot;
-            slot.top = new ScreenHeight(verticalSpacing + heightSpacing*0);
-            slot.center = new ScreenHeight(-offset);
-
-            slot = new ResourceSlot(ResourceID.aluminium).AppendTo(this) as ResourceSlot;
-            slots[1] = slot;
-            slot.top = new ScreenHeight(verticalSpacing + heightSpacing*0);
-            slot.center = new ScreenHeight(0f);
-
-            slot = new ResourceSlot(ResourceID.plastic).AppendTo(this) as ResourceSlot;
-            slots[2] = slot;
-            slot.top = new ScreenHeight(verticalSpacing + heightSpacing*0);
-            slot.center = new ScreenHeight(offset);
-
-
-            slot = new ResourceSlot(ResourceID.lubricate).AppendTo(this) as ResourceSlot;
-            slots[3] = slot;
-            slot.top = new ScreenHeight(verticalSpacing + heightSpacing*1);
-            slot.center = new ScreenHeight(-offset);
-
-            slot = new ResourceSlot(ResourceID.chip).AppendTo(this) as ResourceSlot;
-            slots[4] = slot;
-            slot.top = new ScreenHeight(verticalSpacing + heightSpacing*1);
-            slot.center = new ScreenHeight(0f);
-
-            slot = new ResourceSlot(ResourceID.rubber).AppendTo(this) as ResourceSlot;
-            slots[5] = slot;
-            slot.top = new ScreenHeight(verticalSpacing + heightSpacing*1);
-            slot.center = new ScreenHeight(offset);
+            // Slots are appended after the label in store-index order, so slots[i] always holds
+            // the slot for slotOrder[i].
+            slots = new ResourceSlot[slotOrder.Length];
+            for(int i = 0; i < slotOrder.Length; i++)
+            {
+                slots[i] = CreateSlot(i);
+            }
 
 
                                             
@@ -79,6 +60,24 @@
                 needUpdateCooldownTimer = true;
                 UpdateCooldownLabel(priceCooldownTime - Application.localTime);
             }
+        }
+
+        /// <summary>
+        /// Creates the slot for the resource at the given store index, appends it and places it
+        /// in the grid. The row is the index divided by the row length, the column the remainder.
+        /// </summary>
+        ResourceSlot CreateSlot(int index)
+        {
+            ResourceSlot slot = new ResourceSlot(slotOrder[index]).AppendTo(this) as ResourceSlot;
+
+            int row = index / slotsPerRow;
+            int column = index % slotsPerRow;
+
+            slot.top = new ScreenHeight(firstRowTop + rowSpacing*row);
+            // With three columns, column 0 sits left of the centre, 1 on it and 2 right of it.
+            slot.center = new ScreenHeight(columnOffset*(column - 1));
+
+            return slot;
         }
 
         /// <summary>
